On the Cones tab, a cone load control that cannot be built disappears without a word. Any exception while building Coneloadf2 or Coneloadf1 is swallowed, so an operator cannot tell a broken tab from one that is meant to look that way.

The tab's view model should tell the view whether any cone load control failed in the most recent completed initialisation, and which ones by variable name, in a form the view can bind to and that updates by itself. One failure must still not stop the other control from being built, and nothing new should be thrown.

InitViewModel stores the app, calls LoadLanguage and then builds two controls, each in its own try block. Both blocks end in an empty catch. That isolation is useful, because trouble with Coneloadf2 does not prevent Coneloadf1 from being built. The cost is that the failure leaves no trace: the exception is dropped and the method returns as if all had gone well.

The only hint left is the property itself. Coneloadf2 and Coneloadf1 are plain auto-properties with a private setter, so after a failed first initialisation the one concerned is simply null. A null there is a poor signal for a view. It raises no notification, and it does not distinguish a control that failed from one that has not been built yet. It is also unreliable if InitViewModel runs a second time: when the build throws, the assignment never happens, so the property still holds the control from the earlier run and looks healthy.

So I want the view model to state the outcome explicitly. FailedConeloads holds the variable names that failed, joined with a comma and a space, and HasFailedConeloads is a boolean derived from it that a view can use to show or hide a warning. The names are the same strings that go into the property bags, which are also what a maintainer would search for. I prefer them to translated labels, because I would have to check whether the language service has label entries for these two variables, and a failed label lookup is the last thing I want in an error path.

The obvious alternative is to let the exceptions out of InitViewModel. That would lose the isolation the two try blocks give, and probably take the rest of the form down with this tab. Another is to have the view test Coneloadf2 and Coneloadf1 for null, but that fails in the repeated case above. Recording the name inside each catch is the one point where the failure is known for certain.

I collect the names in a local list and publish them once, after both blocks. Setting the property directly from the first catch would raise a change notification there, and an exception from a listener would then escape before Coneloadf1 is attempted. Adding a string to a list carries no such risk. Publishing once also means the view never sees a half-finished answer. The assignment happens on success too, so a clean second run clears names left by a failed first one.

Take a first initialisation where the factory call throws for Coneloadf2 and succeeds for Coneloadf1. Under the present lines Coneloadf2 stays null, Coneloadf1 is set, and nothing else tells the two apart. Under the new lines the same two values result, FailedConeloads reads "Coneloadf2" and HasFailedConeloads is true. If both throw, the text is "Coneloadf2, Coneloadf1", in build order. If neither throws, the text is empty and the flag is false, which is also the state before InitViewModel has run.

Two edges stay as they are on purpose. If LoadLanguage throws, InitViewModel ends before either control is attempted, so the failure text keeps its previous value; I extend the comment there to say so. And only exceptions count as failures. Should GetEDRPQEditViewModel ever return null instead of throwing, the name would not be listed. Whether it can do that still has to be checked, and I would rather not guess at a meaning for it here.

Nothing changes for existing callers. MiscFormViewModel creates the tab with a ConesView and a ConesViewModel given only its unit container, and the constructor keeps that signature. The two control properties keep their names, types and private setters. What is new for a listener is a pair of change notifications at the end of each initialisation that gets that far, one for the text and one for the flag, because the flag is computed and would otherwise go stale. The view still needs a binding before an operator sees anything, and that belongs in the view. The setter is private, so such a binding should be one-way.

A test should make the build fail for one variable at a time and then for both, checking the text, the flag and that the other control is still built. It should also run InitViewModel twice, failing first and succeeding second, and expect the text to be empty afterwards. Finally it should confirm that both property names are notified, since a view with only the flag bound depends on the second one.

@@ -1,8 +1,10 @@
 /*
  * Builds the Cones tab: a SpecParam caption text and two EDRPQEditViewModel controls bound to
  * Coneloadf2 and Coneloadf1. InitViewModel stores the app, loads the language text through
- * LoadLanguage, then builds each control in its own try block.
+ * LoadLanguage, then builds each control in its own try block. The variables whose control could
+ * not be built are published in FailedConeloads, so that the view can point them out.
  */
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -23,6 +25,27 @@
 
 		public EDRPQEditViewModel Coneloadf2 { get; private set; }
 		public EDRPQEditViewModel Coneloadf1 { get; private set; }
+
+		private string _FailedConeloads = string.Empty;
+		// Variable names of the controls that threw while being built in the last completed
+		// InitViewModel, in build order and separated by ", ". Empty when none failed.
+		public string FailedConeloads
+		{
+			get { return this._FailedConeloads; }
+			private set
+			{
+				this._FailedConeloads = value;
+				Notify("FailedConeloads");
+				// Computed from the text above, so it has to be announced along with it.
+				Notify("HasFailedConeloads");
+			}
+		}
+
+		// Lets the view show or hide its warning without looking at the text.
+		public bool HasFailedConeloads
+		{
+			get { return this._FailedConeloads.Length > 0; }
+		}
 
         public ConesViewModel(IUnityContainer unityContainer)
             : base(unityContainer)
@@ -46,7 +69,12 @@
             // Must come before LoadLanguage, which reads App rather than pApp.
             base.App = pApp;
 			// An exception here ends InitViewModel before either control is built.
+			// FailedConeloads then keeps its previous value.
 			LoadLanguage(App);
+
+			// Collected here and published once at the end, so that no listener runs between the
+			// two builds.
+			List<string> failedConeloads = new List<string>();
 
             try
             {
@@ -59,7 +87,10 @@
 				pb_Coneloadf2.WriteProperty("Alignment", 0);
 				this.Coneloadf2 = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, pb_Coneloadf2); 
             }
-            catch { } 
+            catch
+            {
+				failedConeloads.Add("Coneloadf2");
+            }
 
             try
             {
@@ -71,7 +102,13 @@
 				pb_Coneloadf1.WriteProperty("Alignment", 0);
 				this.Coneloadf1 = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, pb_Coneloadf1); 
             }
-            catch { } 
+            catch
+            {
+				failedConeloads.Add("Coneloadf1");
+            }
+
+			// Set on success as well, which clears the names left by an earlier failed run.
+			FailedConeloads = string.Join(", ", failedConeloads.ToArray());
         }
 	}
 }
